When an exploding bullet hits a target, the directional push built from the bullet's exploding forces and the target's own upForce, backForce and sideForce is worked out and then thrown away. Those per-target force settings do nothing. The struck target should actually receive that push, with the same slow-motion compensation as the blast.

In the exploding-bullet branch of OnCollisionEnter, forceForBullet starts as the contact normal times bCharacters.bulletForceExploding. Each axis then gets the matching bCharacters exploding force and this target's sideForce, upForce or backForce. After that the vector is never read. The only call that follows is explodeTarget(explodeRadius, explodePower*1, rot, pos), which never receives it. The "Target Force Multiplier // for different targets" fields therefore have no effect, even though the code clearly meant to use them to tune how each target reacts.

I could apply the vector right there in OnCollisionEnter. But the slow-motion multiplier is computed inside explodeTarget, and that multiplier is the one place that compensates for reduced bullet speed. A push applied outside it would be eight times too weak in the slow-motion example that the method's own comment describes. So I pass forceForBullet into explodeTarget as an extra argument. There it goes to this object's own Rigidbody, scaled by the same sloMoMultiplier as the blast. The method is private, so changing its signature affects only this call.

I use AddForceAtPosition at the contact point, so an off-centre hit can also turn the target. A target without a Rigidbody is skipped, the same way the blast loop skips colliders without one. Static fences therefore behave as before. The blast radius, power, sound and camera shake are unchanged. The method comment needs a line saying where the directional push goes. A test should put a Rigidbody on a target, hit it with an exploding bullet, and check that its velocity gains the directional component. A second case should confirm that a target without a Rigidbody still explodes without error.

Here is an example. Say the normal is (0,0,1), bulletForceExploding is 10, upwardForceExploding is 5, the other bCharacters forces are 0, and the target has upForce 2 and backForce 3. forceForBullet is then (0,7,13). Today that vector is discarded. With the change, at full speed the multiplier clamps to 1 and the target gets (0,7,13). With BulSpeedBase 1, BulSpeedCurrent 0.2 and compensateExplosive 10, the multiplier is 8 and the target gets (0,56,104).

@@ -156,8 +156,8 @@
 					forceForBullet.z = (forceForBullet.z + bCharacters.backwardForceExploding) + backForce;
 
 				// The blast centres on the contact point and starts at explodePower; explodeTarget
-				// scales it for slow motion.
-				explodeTarget(explodeRadius, explodePower*1, rot, pos);
+				// scales it and the directional push in forceForBullet for slow motion.
+				explodeTarget(explodeRadius, explodePower*1, forceForBullet, rot, pos);
 				
 				
 			}
@@ -201,9 +201,10 @@
 	
 	/// <summary>
 	/// The blast uses the explodeRadius field and the expPow it is given; the expRad argument is
-	/// not read.
+	/// not read. targetForce is the directional push for this object's own Rigidbody, scaled by
+	/// the same slow-motion multiplier as the blast.
 	/// </summary>
-	void explodeTarget(float expRad, float expPow, Quaternion rot, Vector3 pos ) {
+	void explodeTarget(float expRad, float expPow, Vector3 targetForce, Quaternion rot, Vector3 pos ) {
 		GetComponent<AudioSource>().PlayOneShot(explosionGood);
 		camShake.explosionShake(0.5f, 0.2f, 100, 50f);
 
@@ -229,6 +230,13 @@
 			if (hit && hit.GetComponent<Rigidbody>())
 				hit.GetComponent<Rigidbody>().AddExplosionForce(expPow, explodingForce, explodeRadius, explodeUpwards);
 		}
+		
+		// The bullet and target force settings push this object from the contact point; a target
+		// without a Rigidbody only gets the blast above.
+		Rigidbody ownBody = GetComponent<Rigidbody>();
+		if (ownBody) {
+			ownBody.AddForceAtPosition(targetForce * sloMoMultiplier, pos);
+		}
 	}
 	
 }
